When a weight reading fails, the caller gets only a false state and a zero weight, whatever went wrong. A load still swinging on the scale, a scale that is switched off, a garbled answer and a dead port all look the same, so the program cannot tell the operator whether to wait, check the cable or look at the port. A reading should also carry its cause, separating these cases from each other and from a good reading. The existing state and weight values must stay as they are, and a failed reading must still not throw.

GetWeight reduces every outcome to one boolean. It sends DC1, skips bytes until STX, collects characters until ETX, and sets wi.state from a single condition: the text has seven characters, starts with 'S', and the rest parses as a decimal. Anything else gives false, and the bare catch underneath gives false too. The information needed to tell the failures apart is there while the method runs, and then it is lost.

Two inputs show the loss. If the scale sends STX, "U01.250", ETX, the length is 7 but the first character is not 'S', so TryParse is never reached: state is false and weight is 0. If the scale is silent, ReadByte times out while looking for STX, the catch runs, and again state is false and weight is 0. The first case calls for a moment's patience, the second for a look at the cable or the power switch, yet the two results are identical.

The cause belongs in the returned WeightInfo. The main form already handles a WeightInfo value, so a further public field reaches it without another call. A property on the class holding the last error would also work, but it could be read after a different reading from the one it describes. Throwing distinct exceptions is out, because the header promises that these methods report false instead of throwing, and callers probably rely on that. An enum also beats a message string, since the form can pick its own wording.

The field starts at the zero value of the enum, and that matters here. The form creates an empty WeightInfo with new before any reading takes place, so zero must not mean success, nor a failure that never happened. I make it NotRead, and GetWeight always replaces it before returning. The other values are Stable, Unstable, NoReply, BadFrame and PortError.

The less obvious case is a frame that begins and then stops. A timeout before STX means nothing usable came back, but a timeout after STX means the scale did answer and the answer was cut short. I mark the result BadFrame as soon as STX is seen, and the later steps only improve on that when the frame turns out to be good or unstable. In the timeout handler, a status still at NotRead becomes NoReply, while one already at BadFrame is left alone. That avoids a separate flag that would have to live outside the try block.

The bare catch therefore splits in two. TimeoutException comes from System, which is already imported, and covers reads as well as a write that cannot finish; a scale that does not even take the DC1 byte is fairly described as not replying. Everything else, such as the InvalidOperationException that SerialPort raises when it is not open, goes to the general handler and becomes PortError. Both handlers still set state to false, and keeping the general one means that no new exception type can escape to the caller.

I leave the condition that computes state exactly as it stands and derive the status from its result. When state is true the status is Stable; when it is false and the text has seven characters beginning with 'U', it is Unstable; otherwise BadFrame remains. Rewriting the condition into branches would look a little tidier, but it would make it harder to see that state and weight come out as before, and that is the one thing existing callers depend on.

With the new lines, "S01.250" gives state true, weight 1.250 and Stable. "U01.250" gives state false, weight 0 and Unstable. "S0A.250" fails in TryParse, so state is false, weight is 0 and the status is BadFrame. A silent scale gives false, 0 and NoReply. I do not pass on the digits of an unstable frame: code that looks only at weight would suddenly see a non-zero value for a reading that was never accepted. For the same reason the digits after 'U' are not checked, because nothing uses them.

Some limits remain. Bytes that arrive without an STX are skipped, so a line carrying only a little noise ends as NoReply, which is still useful advice to the operator. The timeouts themselves do not change, and neither does anything sent to the scale. The header comment needs a few more words, because a false result is no longer all that a reading reports, and the remark beside the STX loop has to name the new outcome.

The device test already opens a port, checks the ENQ answer and takes a reading, so it is the natural place to pin this down. It should cover a stable frame, an unstable one, a seven-character frame with bad digits, a frame cut off after STX, complete silence, and a reading after CloseCOMPort. Each case should assert the status together with state and weight, so that the old values are held in place as firmly as the new one. A freshly created WeightInfo should report NotRead.

@@ -2,7 +2,8 @@
  * Drives a serial-port scale through one shared SerialPort: the constructor configures and opens
  * it, SendENQ checks that the scale is ready, GetWeight requests and parses one reading, and
  * CloseCOMPort releases the port. Because of the one-second timeouts, a silent scale ends in a
- * caught exception, so these methods report false instead of throwing.
+ * caught exception, so these methods report false instead of throwing. For a reading, the status
+ * field of WeightInfo also tells why no weight came back.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,31 @@
         private const byte ENQ = 0x05, ACK = 0x06, DC1 = 0x11, STX = 0x02, ETX = 0x03;
         private SerialPort sPort = new SerialPort();
 
+        /// <summary>
+        /// Wynik odczytu masy; gdy odczyt się nie udał, wskazuje przyczynę.
+        /// </summary>
+        public enum WeightStatus
+        {
+            /// <summary>Odczytu jeszcze nie było (wartość domyślna).</summary>
+            NotRead = 0,
+            /// <summary>Waga stabilna, masa odczytana poprawnie.</summary>
+            Stable,
+            /// <summary>Waga odpowiedziała, ale masa nie jest jeszcze stabilna.</summary>
+            Unstable,
+            /// <summary>Waga nie odpowiedziała w wyznaczonym czasie.</summary>
+            NoReply,
+            /// <summary>Odpowiedź wagi jest urwana lub nieczytelna.</summary>
+            BadFrame,
+            /// <summary>Port jest zamknięty lub zgłosił błąd.</summary>
+            PortError
+        }
+
         public struct WeightInfo
         {
             public bool state;
             public decimal weight;
+            /// <summary>Przyczyna braku masy; Stable dokładnie wtedy, gdy state jest true.</summary>
+            public WeightStatus status;
         }
 
         public DibalAP1(string comPort)
@@ -63,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Pobiera jeden odczyt masy. Nie zgłasza wyjątków: gdy odczyt się nie uda, state jest false,
+        /// weight wynosi 0, a status podaje przyczynę.
+        /// </summary>
         public WeightInfo GetWeight()
         {
             WeightInfo wi = new WeightInfo();
@@ -70,8 +96,11 @@
             {
                 sPort.Write(new byte[] { DC1 }, 0, 1);
                 // Skips bytes until the frame start; if STX never arrives, ReadByte times out and
-                // the catch reports state false.
+                // the first catch reports state false and NoReply.
                 while (sPort.ReadByte() != STX) { }
+                // The scale has answered; until the whole frame is read and understood, the
+                // reading counts as a broken frame.
+                wi.status = WeightStatus.BadFrame;
                 StringBuilder odp = new StringBuilder();
                 int b;
                 while ((b = sPort.ReadByte()) != ETX)
@@ -81,10 +110,24 @@
                 // so state is true; for "U01.250" TryParse is skipped, so weight stays 0 and state
                 // is false.
                 wi.state = s.Length == 7 && s[0] == 'S' && decimal.TryParse(s.Substring(1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wi.weight);
+                // Any other frame, such as "S0A.250", keeps the BadFrame set above.
+                if (wi.state)
+                    wi.status = WeightStatus.Stable;
+                else if (s.Length == 7 && s[0] == 'U')
+                    wi.status = WeightStatus.Unstable;
+            }
+            catch (TimeoutException)
+            {
+                wi.state = false;
+                // A timeout after STX is a cut-off frame and stays BadFrame.
+                if (wi.status == WeightStatus.NotRead)
+                    wi.status = WeightStatus.NoReply;
             }
             catch
             {
+                // Not a timeout, so the port itself failed, for example because it is not open.
                 wi.state = false;
+                wi.status = WeightStatus.PortError;
             }
             return wi;
         }
